The marker tool's rest spot, the spot it jumps to while its marker animation plays, and the two-second wait after touching a pimple are all fixed numbers in the script. The rest spot is even typed out twice. Reusing the tool in another layout, or placing it somewhere else in the scene, means editing code and keeping both copies in step. These three values should be settable per tool instead, with the current numbers as defaults so existing scenes behave exactly as now. There should also be an option to use wherever the tool starts in the scene as its rest spot.

The script moves the tool to hard-coded coordinates in three places. On release, OnMouseUp puts it at (-1.7045, -2.46, 0). The comment there says this is the same fixed rest position that OpenDrag restores, and OpenDrag does write the identical literal after its wait. When the drag loop detects a hit, it moves the tool to (-1.1, 2.42, 0) while the animation plays. OpenDrag also opens with a literal `WaitForSeconds (2f)`, and that delay is the gap between the touch and the moment the pimple disappears and the tool comes home.

These numbers belong to one scene layout. In the scene setup, the tool panel is created at (-1.7045, -2.46) and the marker effect at (-1.1, 2.42). The script silently repeats those positions. If anyone moves the panel or the effect, the tool keeps going back to the old spots. The rest position being written twice makes this worse, because a fix applied in only one place leaves release and end-of-hit disagreeing about where home is. The delay is tied to how long the marker animation runs, and it is just as much a per-scene tuning value.

What I want is for the values to live on the component as inspector-visible fields. Their initializers carry today's literals: restPosition defaults to (-1.7045, -2.46, 0), hitPosition defaults to (-1.1, 2.42, 0), and hitDuration defaults to 2. Both OnMouseUp and OpenDrag read restPosition, so there is a single source for home. The hit branch in OnMouseDrag reads hitPosition, and the wait reads hitDuration. Because the defaults equal the literals, a tool added with AddComponent and configured as it is today gets identical positions and timing. Nothing the scene setup assigns changes meaning.

I also want one convenience option, useStartPositionAsRest. When it is set, restPosition is overwritten in Start with the tool's own transform position at that moment. Designers can then drop the tool where they like and have it return there, without typing coordinates. Start suits this because Unity calls it once before the first frame, after the creating code has had the chance to set fields and position the object. The class has no Start today, so a new private Start does not collide with anything. It stays off by default, so nothing shifts for existing scenes.

I considered a different route the code seems to suggest: deriving the rest position from ToolPan's position, since the two currently coincide. That couples the tool to the panel's transform, which is toggled and scaled by other code. onComplete even destroys the panel's DoctorScaleTo and forces its scale. A plain field plus the opt-in start-position option is more predictable. Along the same lines, hitPosition could follow markerEffect's transform, since that is also the same point today. That would be a hidden dependency, and the effect object's position might legitimately differ from where the tool should sit. I keep it explicit.

For the delay, WaitForSeconds with a negative argument simply finishes on the next frame. I would still rather make the intent obvious, so the value is passed through Mathf.Max with zero, and the field's comment says negatives count as zero. A zero duration means the pimple hides and the tool returns on the frame after the hit. iscollide is cleared in that same resumption. Press and release stay ignored only for that one frame, which is consistent with how the guard works now.

Here is an example with default values. Press, drag onto an active pimple, and the tool jumps to (-1.1, 2.42, 0) and the effect shows. Two seconds later OpenDrag disables child 1, hides the pimple and sets the position to (-1.7045, -2.46, 0). That matches the present behaviour exactly. With hitDuration set to 0.5 and restPosition set to (0, -3, 0), the same drag puts the tool at the hit spot, and half a second later it lands at (0, -3, 0). A plain release without a hit also goes to (0, -3, 0), because OnMouseUp reads the same field.

A second example uses useStartPositionAsRest. The tool sits at (2, -2.5, 0) when the scene starts. Start copies that into restPosition, so every release and every finished hit returns it to (2, -2.5, 0), whatever the field held before. There is one edge case. If some other script repositions the tool after Start has run, the captured rest spot is the earlier one. I will say in the field's comment that the capture happens at Start. The iTween RotateTo call is untouched. Rotation still resets to zero after each hit regardless of these settings.

The comments have to follow the code. The header currently says "Two seconds after that touch". It should say the delay is configurable with two seconds as the default, and that the rest position can be set or taken from the start position. The comment in OnMouseUp about a "fixed rest position" becomes one about the shared rest position. The comment in the hit branch about jumping to "a fixed spot" should mention the configurable hit spot. The StartCoroutine comment speaks of "the delay" generically and stays true.

Names the rest of the program relies on stay as they are. None of the existing public fields are renamed or retyped, and the new ones are purely additive. Their names do not clash with the existing GameObject fields. The count logic, the iscollide and isDrag flags, the pimple loop and onComplete are untouched, so the completion condition still fires when count equals the pimple child count.

A test should pin down a few things. A freshly added component reports restPosition (-1.7045, -2.46, 0), hitPosition (-1.1, 2.42, 0) and hitDuration 2. After a simulated release, the transform equals restPosition, including a non-default one. After a hit, the transform equals hitPosition, and once hitDuration has elapsed it equals restPosition again with the touched pimple inactive. With useStartPositionAsRest set and the object placed somewhere custom before its first frame, both release and post-hit return go to that custom spot.

Everything stays within UnityEngine, which the file already imports: Vector3, Mathf and the MonoBehaviour Start message. No new dependency is needed. The change is seven small touches: the header comment, the new fields, the Start method, and the four places where literals become field reads.

@@ -1,8 +1,10 @@
 /*
  * Drives a drag tool for a treatment step in a Unity scene. Pressing the object shows the tool and
  * the pimple set, dragging makes the object follow the pointer, and touching an active pimple
- * plays the marker effect. Two seconds after that touch, OpenDrag hides the pimple and puts the
- * tool back at its rest position. The count field tallies handled pimples, and when it reaches the
+ * plays the marker effect while the tool sits at its hit position. After a configurable delay (two
+ * seconds by default), OpenDrag hides the pimple and puts the tool back at its rest position, which
+ * is set in the inspector or, on request, taken from where the tool starts in the scene. The hit
+ * position and delay are inspector values too. The count field tallies handled pimples, and when it reaches the
  * number of pimple children, onComplete shows the wound skin, enables the next tool's collider and
  * destroys this object. The iscollide flag makes press and release do nothing while a hit is being
  * handled, and isDrag stops drag handling until the next press.
@@ -19,6 +21,26 @@
   public GameObject NextTTool;
   public GameObject StarPart;
   public GameObject pimpleCollider;
+  /// <summary>
+  /// Where the tool returns when it is released and after each handled pimple. The default matches
+  /// the spot the tool panel sits at in the marker step.
+  /// </summary>
+  public Vector3 restPosition = new Vector3 (-1.7045f, -2.46f, 0.0f);
+  /// <summary>
+  /// When set, restPosition is replaced at Start by the position the tool has in the scene at that
+  /// moment, so the tool can be placed anywhere without retyping its coordinates. Moving the tool
+  /// after Start does not update the captured rest position.
+  /// </summary>
+  public bool useStartPositionAsRest;
+  /// <summary>
+  /// Where the tool is moved while its marker animation plays after touching a pimple.
+  /// </summary>
+  public Vector3 hitPosition = new Vector3 (-1.1f, 2.42f, 0.0f);
+  /// <summary>
+  /// Seconds between touching a pimple and hiding it and returning the tool to restPosition.
+  /// Negative values are treated as zero.
+  /// </summary>
+  public float hitDuration = 2f;
   private Vector3 screenPoint;
   /// <summary>
   /// World-space gap between the object and the pointer at press time. Adding it back on each drag
@@ -42,6 +64,12 @@
   /// True from a hit until OpenDrag ends.
   /// </summary>
   private bool iscollide;
+
+  private void Start () {
+    // Capture the scene placement once, before the first press can move the tool.
+    if (this.useStartPositionAsRest)
+      this.restPosition = this.gameObject.transform.position;
+  }
 
   private void OnMouseDown () {
     if (!this.iscollide) {
@@ -72,8 +100,8 @@
       this.gameObject.transform.GetChild (0).gameObject.SetActive (false);
       this.gameObject.GetComponent<MeshRenderer> ().enabled = false;
       this.gameObject.GetComponent<DoctorScaleTo> ().enabled = true;
-      // Same fixed rest position that OpenDrag restores.
-      this.gameObject.transform.position = new Vector3 (-1.7045f, -2.46f, 0.0f);
+      // Same rest position that OpenDrag restores.
+      this.gameObject.transform.position = this.restPosition;
     }
   }
 
@@ -90,8 +118,8 @@
           this.iscollide = true;
           this.pimples.SetActive (false);
           this.markerEffect.SetActive (true);
-          // The tool jumps to a fixed spot while its animation plays.
-          this.gameObject.transform.position = new Vector3 (-1.1f, 2.42f, 0.0f);
+          // The tool jumps to its configured hit spot while its animation plays.
+          this.gameObject.transform.position = this.hitPosition;
           this.gameObject.transform.GetChild (0).gameObject.SetActive (false);
           this.gameObject.transform.GetChild (1).gameObject.SetActive (true);
           this.gameObject.GetComponent<Animator> ().enabled = true;
@@ -105,11 +133,11 @@
   }
 
   private IEnumerator OpenDrag (GameObject Pimple) {
-    yield return new WaitForSeconds (2f);
+    yield return new WaitForSeconds (Mathf.Max (0f, this.hitDuration));
     this.gameObject.GetComponent<DoctorScaleTo> ().enabled = true;
     this.gameObject.transform.GetChild (1).gameObject.SetActive (false);
     Pimple.SetActive (false);
-    this.gameObject.transform.position = new Vector3 (-1.7045f, -2.46f, 0.0f);
+    this.gameObject.transform.position = this.restPosition;
     iTween.RotateTo (this.gameObject, new Vector3 (0.0f, 0.0f, 0.0f), 0.2f);
     this.iscollide = false;
     // For example, with three pimple children, the third finished hit calls onComplete.
